The map's Intro button is only checked as far as bringing the intro back and hiding Home. Nothing shows that the replayed intro behaves like the one at launch. It should bring back the start music and the jumping buttons. Its start button should scroll the view down, remove the intro and return to the map with the gameplay music and unchanged room flags. A replay that never hands control back to the map would leave players stuck, so the tests should follow the replay all the way back to Home.

The start scene is covered by four tests today. LaunchPlaysTheIntroThenShowsTheMap follows the first intro all the way through. It checks the start music, at least two jump sounds, the click and smile sounds on the start button, the House view near half way at 3.3 seconds and at 0 by 5.9 seconds, four run sounds, no extra jumps, and MainUI still present. Two seconds later MainUI is gone and Home shows with the gameplay music playing. IntroButtonOpensTheIntroAgain stops much earlier. It clicks "Canvas/Home/Intro", asserts that "Canvas/MainUI(Clone)" is active and that Home is not, and ends there. The replayed intro is a second instance of the same screen, and nothing checks that it plays its music, waits for the start button, or hands control back to the map afterwards.

That gap matters because the replay is the path most likely to break quietly. A first run can work simply because the scene starts that way. A replay depends on Home being hidden and shown again, on the music being switched twice, and on the new MainUI being destroyed instead of piling up. A replay that leaves Home inactive forever would pass the current Intro test.

I want two things. The existing Intro test should go a little further. After the click it should wait the same five seconds the launch test waits and then show the intro really restarted: the clip is "startBgMusic" again, and the "start/aizhengli" and "btnJump" sounds have played again. A separate test should press the replayed start button and follow it back to the map.

The sound log is the awkward part. Sounds() is a list that, as far as this file shows, keeps everything since launch. LaunchToMap probably plays the first intro to reach the map, so by the time the replay starts the log may already hold "start/startMouseRun" several times, plus the click, smile and jump sounds. The launch test can use absolute checks such as Equal(4, count), but the replay test cannot. Suppose LaunchToMap leaves four runs in the log and the replay adds four more. An absolute check would see 8 and fail, while comparing against a count taken just before the click sees 4 + 4 = 8 and passes. If LaunchToMap skips the intro, the before-count is 0 and the same check asks for 4. The relative form is therefore right in both cases. For the same reason the new checks on the click, smile, aizhengli and jump sounds compare against counts taken earlier, using greater-than or the equal-to-before form that the launch test already uses for jumps.

Counting a sound is written as Sounds().FindAll(s => s == name).Count everywhere, and the new tests need it about a dozen times. A small private Count(sound) helper on the class keeps those lines readable. I also use it for the four counting lines in the launch test, since the replay test mirrors that test check for check and the two should read alike. Those lines keep exactly the same comparisons: at least 2 jumps, the jumps snapshot, exactly 4 runs, and jumps unchanged. The refresh test has its own runs count and is left alone because it is not part of this work.

For the music I add a MusicName() helper that strips "snd/" the way the launch test's first music check does. It lets the replay test compare against the bare "startBgMusic" and "gamePlayBgMusic". The launch test keeps its two original music assertions as they stand, including the one against the full "snd/gamePlayBgMusic", so nothing there changes meaning. I add a MainUI constant for "Canvas/MainUI(Clone)" as well, because the replay test builds the StartButton and House paths from it several times. The older tests keep their literal paths.

I also considered pulling the whole post-click sequence of the launch test into one shared helper that both tests call. I decided against it. The launch test's absolute run count would have to become relative to fit the replay, which loosens a check that exists today. Keeping the launch test intact and writing the replay test beside it costs some repetition but weakens nothing.

The replay test sets "dv" to 1 before LaunchToMap. It opens the intro, waits five seconds, and snapshots the click, smile and run counts. Then it presses the StartButton under the replayed MainUI and asserts that the click and smile sounds increased. It then takes the jump count and follows the same timing as at launch. At 3.3 seconds the House view is within 0.4 to 0.6. By 5.9 seconds it is exactly 0, four more runs have played, and no more jumps have. At that point MainUI is still active and Home is still hidden. After two more seconds Find on MainUI throws ArgumentException, Home is active, the clip is "gamePlayBgMusic" and the audio is playing.

The closing check on the "dv" sprite covers one more way the replay could go wrong. Home is hidden and shown around the replay, and the hall items read their keys from PlayerPrefs. A replay that rebuilt or reset the map badly could lose the flag, and asserting "dv_tidy" after returning pins down that the room flags survive. I do not assert that keys set during the replay are re-read. The file only establishes that for a room's Back, and the intro may well not do it.

The timings in the replay test are copied from the launch test rather than invented: 5, 3.3, 2.6 and 2 seconds. If the replayed House view started somewhere other than the top, the half-way check at 3.3 seconds would catch it. That is intended, because the replay should look like the first run.

Finally, the file's header comment does not mention the intro button and the class summary only names it. I update the header to say that the Intro button replays the intro and that its start button returns to Home as at launch, and the summary to say replaying the intro. That way the comments match what the tests now pin down.

@@ -4,16 +4,30 @@
  * start button scrolls the House view to the bottom over about six seconds, after which MainUI is
  * destroyed and Home shows with the gameplay music. On the map, each hall item's sprite reads tidy
  * or mess from its PlayerPrefs key and is re-read when a room's Back returns to Home. Refresh
- * resets only the keys of the floor scrolled into view.
+ * resets only the keys of the floor scrolled into view. The map's Intro button replays the intro,
+ * whose start button scrolls the view and returns to Home just as at launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The start's scene: the intro, the home map, refreshing a floor, the intro button.</summary>
+/// <summary>The start's scene: the intro, the home map, refreshing a floor, replaying the intro.</summary>
 public class HomeTests : TestWorld
 {
     private static GameObject Home { get { return Find("Canvas/Home"); } }
+
+    private const string MainUI = "Canvas/MainUI(Clone)";
+
+    // How often the given sound has played since launch.
+    private static int Count(string sound)
+    {
+        return Sounds().FindAll(s => s == sound).Count;
+    }
+
+    private static string MusicName()
+    {
+        return MusicManager.instance.audio.clip.name.Replace("snd/", "");
+    }
 
     [Fact]
     public void LaunchPlaysTheIntroThenShowsTheMap()
@@ -23,7 +37,7 @@
         Assert.False(Home.activeSelf);
         Player.Wait(5f);
         Assert.Contains("start/aizhengli", Sounds());
-        Assert.True(Sounds().FindAll(s => s == "btnJump").Count >= 2);
+        Assert.True(Count("btnJump") >= 2);
         Assert.Equal("startBgMusic", MusicManager.instance.audio.clip.name.Replace("snd/", ""));
 
         Player.Click(Find("Canvas/MainUI(Clone)/StartButton"));
@@ -31,7 +45,7 @@
         Assert.Contains("start/startMouseSmile", Sounds());
         // Once the start button is pressed no further jump sounds fire, which is checked later by
         // comparing against this count.
-        int jumps = Sounds().FindAll(s => s == "btnJump").Count;
+        int jumps = Count("btnJump");
         var house = Find("Canvas/MainUI(Clone)/House").GetComponent<ScrollRect>();
         Player.Wait(3.3f);
         // At 3.3 seconds after the click the House view sits near half way. By 5.9 seconds it has
@@ -39,8 +53,8 @@
         Assert.InRange(house.verticalNormalizedPosition, 0.4f, 0.6f);
         Player.Wait(2.6f);
         Assert.Equal(0f, house.verticalNormalizedPosition);
-        Assert.Equal(4, Sounds().FindAll(s => s == "start/startMouseRun").Count);
-        Assert.Equal(jumps, Sounds().FindAll(s => s == "btnJump").Count);
+        Assert.Equal(4, Count("start/startMouseRun"));
+        Assert.Equal(jumps, Count("btnJump"));
         Assert.True(Find("Canvas/MainUI(Clone)").activeSelf);
         Player.Wait(2f);
         // Find throws ArgumentException once the object no longer exists, so this checks that
@@ -124,5 +138,48 @@
         Player.Click(Find("Canvas/Home/Intro"));
         Assert.True(Find("Canvas/MainUI(Clone)").activeSelf);
         Assert.False(Home.activeSelf);
+        // The replayed intro starts over like the one at launch: the start music returns and the
+        // intro sounds play again while it waits for the start button.
+        int tidies = Count("start/aizhengli");
+        int jumps = Count("btnJump");
+        Player.Wait(5f);
+        Assert.Equal("startBgMusic", MusicName());
+        Assert.True(Count("start/aizhengli") > tidies);
+        Assert.True(Count("btnJump") >= jumps + 2);
+    }
+
+    [Fact]
+    public void ReplayedIntroScrollsBackToTheMap()
+    {
+        PlayerPrefs.SetInt("dv", 1);
+        LaunchToMap();
+        Player.Click(Find("Canvas/Home/Intro"));
+        Player.Wait(5f);
+        // Sounds from the first intro may already be logged, so every count is taken relative to
+        // the moment before the replayed start button is pressed.
+        int clicks = Count("common/buttonSound");
+        int smiles = Count("start/startMouseSmile");
+        int runs = Count("start/startMouseRun");
+
+        Player.Click(Find(MainUI + "/StartButton"));
+        Assert.True(Count("common/buttonSound") > clicks);
+        Assert.True(Count("start/startMouseSmile") > smiles);
+        int jumps = Count("btnJump");
+        var house = Find(MainUI + "/House").GetComponent<ScrollRect>();
+        Player.Wait(3.3f);
+        Assert.InRange(house.verticalNormalizedPosition, 0.4f, 0.6f);
+        Player.Wait(2.6f);
+        Assert.Equal(0f, house.verticalNormalizedPosition);
+        Assert.Equal(runs + 4, Count("start/startMouseRun"));
+        Assert.Equal(jumps, Count("btnJump"));
+        Assert.True(Find(MainUI).activeSelf);
+        Assert.False(Home.activeSelf);
+        Player.Wait(2f);
+        Assert.Throws<System.ArgumentException>(() => Find(MainUI));
+        Assert.True(Home.activeSelf);
+        Assert.Equal("gamePlayBgMusic", MusicName());
+        Assert.True(MusicManager.instance.audio.isPlaying);
+        // The replay leaves the room flags alone, so the map still shows dv as tidy.
+        Assert.Equal("dv_tidy", Find("Canvas/Home/House/Content/Hall/dv").GetComponent<Image>().sprite.name);
     }
 }
